If one of the button's images is disposed or otherwise cannot be drawn while it is showing, painting the button throws, and the control is left broken. The button should still look like a button with its caption and stay usable, as it does when no image is set.

OnPaint draws imagenActual over the whole client area whenever the field is not null. Only a null image gets the ControlPaint.DrawButton fallback. The images come from outside the control: designers load them from resources, and hosts assign them through the three image properties. Nothing stops the owner from disposing one while the control still holds the reference. Graphics.DrawImage on a disposed image throws ArgumentException ("Parameter is not valid."). That exception escapes from OnPaint. In WinForms this typically ends in the thread exception handler, or the control is drawn as a red cross from then on. Either way the caption is never painted and the button looks dead.

I want to handle the failure where it happens, around the DrawImage call. I will catch ArgumentException and draw the same system button face used for a null image, with the same habilitado choice between Normal and Inactive. I do not want to check the images in the setters. A disposed image cannot be detected cheaply, and an image can be disposed after it was assigned, so only the paint can notice. I will also leave imagenActual unchanged inside OnPaint. Changing state during a paint would fight with OnMouseMove, which compares references and would reassign the broken image anyway. Drawing the fallback on each paint is cheap. The caption call after the if/else runs in both branches, so the text still appears.

The doc comment on imagenActual says the button face is used only while the field is null. That becomes incomplete, so it needs a sentence about unusable images. No public member changes. eClick, EnabledBoton and the image properties behave as before.

Example: pImagenMouseLeave holds an image and EnabledBoton is true, and the host disposes that image. Today the next paint throws ArgumentException and no caption appears. With the fallback, the Normal button face is drawn and "Cerrar Lote" is centred on it. The same case with EnabledBoton false gives the Inactive face and grey text. A test should assign an image, dispose it, render the control with DrawToBitmap, and assert that no exception is thrown.

@@ -22,7 +22,8 @@
         private string texto = "";
         /// <summary>
         /// Image currently painted. While it is null, OnPaint falls back to a system-drawn button
-        /// face, Normal when enabled and Inactive when disabled.
+        /// face, Normal when enabled and Inactive when disabled. The same face is drawn when the image
+        /// can no longer be drawn, for instance because its owner has already disposed it.
         /// </summary>
         private Image imagenActual;
 
@@ -107,7 +108,19 @@
         {
             base.OnPaint(e);
             if (imagenActual != null)
-                e.Graphics.DrawImage(imagenActual, ClientRectangle);
+            {
+                try
+                {
+                    e.Graphics.DrawImage(imagenActual, ClientRectangle);
+                }
+                catch (ArgumentException)
+                {
+                    // GDI+ rejects a disposed or unusable image with ArgumentException. Letting it
+                    // escape from OnPaint leaves the control broken, so the plain button face is
+                    // drawn instead and the caption below is still painted.
+                    ControlPaint.DrawButton(e.Graphics, ClientRectangle, habilitado ? ButtonState.Normal : ButtonState.Inactive);
+                }
+            }
             else
                 ControlPaint.DrawButton(e.Graphics, ClientRectangle, habilitado ? ButtonState.Normal : ButtonState.Inactive);
             // The caption is drawn centred and word-wrapped over the whole client area, after the
